An indexer partition that has grown too large cannot be divided further. We can only pick a new partition count for the whole repository, which reassigns objects everywhere. It should be possible to split one partition into smaller ones that together accept exactly the objects it accepts, leaving the other partitions valid. It should also be possible to ask whether a single object belongs to a partition, without filtering a sequence. Existing filtering must return the same objects in the same order. In addition, a partition count of zero is rejected with a message about the partition id, and that message wrongly calls the count inclusive; both messages should be accurate.

IndexerPartition assigns each object by a simple rule: IsAccepted takes the hash code from ObjectIdentity.EqualityComparer, casts it to uint, and accepts the object when the remainder after dividing by PartitionCount equals PartitionId. The rule is private, and its only outlet is the three Accept overloads, which filter whole sequences. A caller that holds one identity has to wrap it in a sequence to find out whether it belongs to a partition.

The same limit hurts more when a partition becomes too large. Moving from four partitions to five changes the divisor for every object, so most objects end up under a different id and every index is affected. The rule does allow a gentler step, because multiplying the count by a whole number only refines the existing remainders. Nothing in the class offers that step, so whoever needs it has to derive the ids by hand and must know the hash rule to do so correctly.

The arithmetic is what makes a split safe. If a partition has id p and count n, splitting it by a factor k gives the count n times k and the ids p, p + n, p + 2n and so on, k of them in total. Any hash whose remainder modulo nk is one of those ids has the remainder p modulo n, and any hash with the remainder p modulo n lands on exactly one of them. The parts therefore do not overlap, and together they accept exactly what the original partition accepts.

A concrete case is the partition with id 1 and count 4. An object whose hash is 13 is accepted by it today, since 13 modulo 4 is 1. Split(2) gives the partitions 1 of 8 and 5 of 8, and 13 modulo 8 is 5, so the second part takes the object. An object with hash 9 goes to the first part, because 9 modulo 8 is 1. Negative hash codes need no special treatment: -3 becomes 4294967293 as a uint, which leaves 1 modulo 4 and 5 modulo 8.

The partitions 0, 2 and 3 of 4 stay valid next to these two parts, because their own divisor does not change. That is the main reason for making Split an instance method rather than a factory that builds a complete set for some new count. A factory would suggest that the whole set must be replaced, whereas the method describes a change to one member. The complete set is still easy to get, because Single has id 0 and count 1, so Single.Split(4) gives the ids 0 to 3 of 4. I say so in the comment on Single.

Split needs two checks of its own. A factor of zero would produce an empty result and silently drop every object of the partition, so it is rejected. A factor that pushes the new count past uint.MaxValue has to be rejected as well, because the multiplication could otherwise wrap around and produce partitions with a wrong divisor. I compare the factor with uint.MaxValue divided by PartitionCount before multiplying. Once that holds, the largest id is at most one less than the new count, so the id calculation cannot overflow either. A factor of one is harmless and gives a single part with the same id and count.

Both checks should fail at the call itself, not when somebody later enumerates the result. For that reason Split builds a list and returns it, instead of using yield return as the Accept methods do. The result is normally short, and callers will probably want its count or an element by index.

For the single-object question I turn the private IsAccepted into a public Contains with the same expression. Its parameter stays ObjectIdentity, and the present code already passes an ObjectVersionIdentity to IsAccepted, so both kinds of identity work. I prefer this to adding a public method that wraps the private one, because then the rule on which Split depends has one definition and one name.

The three Accept overloads are the other place where the rule is spread out. Each has its own check for a PartitionCount of 1, its own pass-through loop and its own filtering loop, and they differ only in how they obtain the identity: the element itself, GetIdentity of a call result, or the Key of a pair. I move the loop into one private generic Filter that receives a function for obtaining the identity. Each overload then states only that difference, and filtering cannot drift away from what Contains answers.

Some behaviour of those loops must survive the move. With a PartitionCount of 1, the present code yields every element without looking at its identity, so a null element in the sequence passes through. If Filter always called the identity function, a null call result would fail inside GetIdentity. I therefore test PartitionCount first, and the short-circuiting operator keeps the identity function from running for a single partition. The count is now tested per element instead of once, which is a negligible cost.

Laziness also stays. The overloads are iterators today, so nothing is read from the source until the result is enumerated. After the change they return the iterator from Filter directly, and since I add no argument check to them, a null sequence still fails only on enumeration. Order is unchanged because there is still one forward pass. The indexers call ToList on the result of Accept, and they get the same lists as before.

The constructor belongs in the same piece of work, because Split creates its parts through it and the valid range of an id is what the split relies on. Today the id check runs first. For new IndexerPartition(0, 0) the comparison 0 >= 0 is true, so the caller reads "The partition id must be between zero and partition cound inclusive." The check for the count can never fire: the only uint below one is zero, and every id is at least zero. Testing the count first gives "The minimum number of partitions is one." for that input.

The id message is also wrong for an ordinary mistake. An id of 4 with a count of 4 is rejected, although the text says that the count itself is allowed. The new text says that the id must be less than the partition count. I drop the comparison partitionId < 0, which is never true for a uint. The exception type stays ArgumentException and the set of rejected pairs is the same, so only a caller that compares message text would notice. The callers that build a partition from an id and a count keep working.

Tests should pin down the split property directly: for a range of hashes, including negative ones, exactly one part contains an object when the original does, and none does otherwise. They should check the ids 1 and 5 for the example above, the set from Single.Split(4), a factor of one, and both rejected factors. For each Accept overload, the result should match Contains element by element with several partitions, and a single partition should pass everything through, including a null element. Two further cases should fix the messages for the pairs (0, 0) and (4, 4).

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This class allows the indexer to filter an enumerable instance that contains objects that are only relevant for a single partition.</para>
+	/// <para>An object belongs to the partition whose id is the remainder of the object's identity hash divided by the number of partitions.
+	/// A partition can therefore be split into smaller ones without affecting the other partitions.</para>
 	/// </remarks>
 	[DataContract(Namespace = DataContracts.Namespace)]
     public class IndexerPartition
@@ -26,10 +28,10 @@
 		///<inheritdoc cref="PartitionCount"/>
 		public IndexerPartition(uint partitionId, uint partitionCount)
 		{
-			if (partitionId < 0 || partitionId >= partitionCount)
-				throw new ArgumentException("The partition id must be between zero and partition cound inclusive.");
 			if (partitionCount < 1)
 				throw new ArgumentException("The minimum number of partitions is one.");
+			if (partitionId >= partitionCount)
+				throw new ArgumentException("The partition id must be at least zero and less than the partition count.");
 
 			this.PartitionId = partitionId;
 			this.PartitionCount = partitionCount;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// An instance for a single partition solution.
+		/// Splitting it gives the complete set of partitions for a solution with several partitions.
 		/// </summary>
 		public static readonly IndexerPartition Single = new IndexerPartition(0, 1);
 
@@ -53,20 +56,7 @@
 		/// <returns>The objects that should be indexed.</returns>
 		public IEnumerable<ObjectVersionIdentity> Accept(IEnumerable<ObjectVersionIdentity> content)
 		{
-
-			if (this.PartitionCount == 1)
-			{
-				foreach (var c in content)
-					yield return c;
-			}
-			else
-			{
-				foreach (var c in content)
-				{
-					if (this.IsAccepted(c))
-						yield return c;
-				}
-			}
+			return this.Filter(content, c => c);
 		}
 
 		/// <summary>
@@ -76,19 +66,7 @@
 		/// <returns>The results of the connector calls that should be indexed.</returns>
 		public IEnumerable<ConnectorCallResult> Accept(IEnumerable<ConnectorCallResult> content)
 		{
-			if (this.PartitionCount == 1)
-			{
-				foreach (var c in content)
-					yield return c;
-			}
-			else
-			{
-				foreach (var c in content)
-				{
-					if (this.IsAccepted(GetIdentity(c)))
-						yield return c;
-				}
-			}
+			return this.Filter(content, c => GetIdentity(c));
 		}
 
 		/// <summary>
@@ -99,19 +77,39 @@
 		/// <returns>The objects that should be indexed.</returns>
 		public IEnumerable<KeyValuePair<ObjectVersionIdentity, TData>> Accept<TData>(IEnumerable<KeyValuePair<ObjectVersionIdentity, TData>> content)
 		{
-			if (this.PartitionCount == 1)
-			{
-				foreach (var c in content)
-					yield return c;
-			}
-			else
-			{
-				foreach (var c in content)
-				{
-					if (this.IsAccepted(c.Key))
-						yield return c;
-				}
-			}
+			return this.Filter(content, c => c.Key);
+		}
+
+		/// <summary>
+		/// Tells whether a single object belongs to this partition.
+		/// </summary>
+		/// <param name="identity">Identity of the object.</param>
+		/// <returns>True if the object should be processed by the indexer of this partition.</returns>
+		public bool Contains(ObjectIdentity identity)
+		{
+			return ((uint)ObjectIdentity.EqualityComparer.GetHashCode(identity)) % this.PartitionCount == this.PartitionId;
+		}
+
+		/// <summary>
+		/// Splits this partition into smaller partitions.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each object of this partition belongs to exactly one of the returned partitions, and they contain no other objects.</para>
+		/// </remarks>
+		/// <param name="factor">The number of partitions to split this partition into.</param>
+		/// <returns>The smaller partitions in the order of their ids.</returns>
+		public IList<IndexerPartition> Split(uint factor)
+		{
+			if (factor < 1)
+				throw new ArgumentException("A partition must be split into at least one partition.");
+			if (factor > uint.MaxValue / this.PartitionCount)
+				throw new ArgumentException("The split would exceed the maximum number of partitions.");
+
+			// Ids that are PartitionCount apart have the same remainder when divided by the current PartitionCount.
+			var partitions = new List<IndexerPartition>();
+			for (uint i = 0; i < factor; i++)
+				partitions.Add(new IndexerPartition(this.PartitionId + i * this.PartitionCount, this.PartitionCount * factor));
+			return partitions;
 		}
 
 		public override bool Equals(object obj)
@@ -137,9 +135,14 @@
 				return result.OriginalObjectVersionIdentity;
 		}
 
-		private bool IsAccepted(ObjectIdentity identity)
+		private IEnumerable<TItem> Filter<TItem>(IEnumerable<TItem> content, Func<TItem, ObjectIdentity> getIdentity)
 		{
-			return ((uint)ObjectIdentity.EqualityComparer.GetHashCode(identity)) % PartitionCount == PartitionId;
+			foreach (var item in content)
+			{
+				// A single partition accepts everything, so the identity is not needed for it.
+				if (this.PartitionCount == 1 || this.Contains(getIdentity(item)))
+					yield return item;
+			}
 		}
 	}
 }
